Every mixed wave in the Forest and Winter levels splits its spawn percentage evenly, so on Hard a FishMeglamouth turns up exactly as often as a FishAttachable, and the level table has no way to say otherwise. I want each tier's list to state how common each fish is relative to the others. In mixed waves FishAttachable should be about twice as common as an ordinary fish, and FishMeglamouth about half as common as one. The percentages in a wave should total exactly 100; three fish currently reach only 99. Single-fish waves, spawn caps and coin speeds stay as they are.

The level table hands Level three arrays of fish names per level, one for each tier. Level turns each array into a "snappers" wave with only the first name and a "mixed" wave with all of them. Wave then gives every fish the same spawnPercentage, computed as 100 / pFish.Length. The only way to influence how often a fish appears is therefore to lengthen or shorten the list, and that moves every other fish in the wave by the same amount.

The effect is clearest on Hard. Forest Hard lists five fish, so each gets 20, and FishMeglamouth sits level with FishAttachable. Winter Hard has the same shape and the same result. The cause is simply that the table carries names and nothing else: by the time Wave runs, there is no information from which an uneven split could come.

There is a smaller flaw in the same expression. Integer division drops the remainder, so the three-fish Easy waves come to 33 + 33 + 33 = 99. How the spawner reads these numbers still has to be checked; if it rolls against 100, that missing point is probably a roll that matches no fish. Uneven shares would lose remainders more often than even ones do, so I want the total settled as part of this work and not left to luck.

I considered repeating a name in the list to make it more common, which the present code would accept. That produces duplicate Obstacles entries for one resource, makes the lists hard to read, and still leaves the rounding gap. Writing percentages directly into the table is the other obvious route, but then adding or removing one fish means rebalancing every number by hand, and nothing ensures they reach 100. A single table of rarity per species would be compact, yet it would stop a fish from being common on one tier and rare on another.

Relative weights avoid those drawbacks. Each entry becomes a name paired with a small integer, and only the ratio matters. Tuples suit this without a new type. I choose 2 for FishAttachable and 1 for the rest on Easy and Medium. On Hard I use 4 for FishAttachable, 2 for the ordinary fish and 1 for FishMeglamouth, which keeps the same two-to-one relation and leaves room for something half as common as an ordinary fish while staying in whole numbers.

Turning weights into percentages goes in one small helper, Shares. It floors 100 * w / total for each weight and then gives whatever is missing to the first entry. The first entry is a sensible receiver because it is the fish the snappers wave is built on and the one meant to be most common, so a point or two extra never disturbs the intended order. The multiplication has to come before the division, since w / total alone would be zero in integer arithmetic for any list of several positive weights.

Working through Forest Hard, the present lines give 20, 20, 20, 20, 20. With weights 4, 2, 2, 2, 1 the total is 11, the floors are 36, 18, 18, 18, 9, they add up to 99, and the leftover point makes the first 37. Forest Easy goes from 33, 33, 33 to 50, 25, 25 with weights 2, 1, 1. The four-fish Medium lists go from 25 each to 40, 20, 20, 20.

Waves with a single fish must not move. I keep the Wave form that takes plain names and let it pass a weight of 1 for each, so one name still yields 100, which covers both the snappers waves and the single-fish intro waves. That form does share out the remainder now, so three plain names would give 34, 33, 33. The weighted form takes an ordinary array and not a params one, which keeps a call with bare names unambiguous. Spawn caps, coin speed and the distance trigger depend only on the tier or are constant, and I leave them alone.

Level's parameter type does change. The rest of the program comes in through PlayScenePrefab and Scenes.Register, whose signatures are untouched, and Level has no access modifier and so is private to Scenes. The two calls in the table are probably its only ones, though the other parts of the partial class are worth a search. There are limits worth knowing too: a weight below one percent of the total floors to 0, weights that are all zero fail on the division, and an empty list now fails when the remainder is assigned. None of these arises from the table.

A test should pin the exact percentages for one list of each length, 50/25/25, 40/20/20/20 and 37/18/18/18/9, and assert that every wave in both levels adds up to 100. It should also check that each snappers wave still holds just FishAttachable at 100, and that fish order within a mixed wave follows the table.

@@ -72,11 +72,20 @@
 		Add<ZoneProfiles>(world.transform.Find("Collectibles").gameObject, z => z.zoneManagers = new[] { new ZoneManager { zoneProfiles = Zones() } });
 		Add<ObstacleManager>(Obj("ObstacleManager", world), o =>
 		{
-			// Each Level call takes one fish list per tier, in Easy, Medium, Hard order.
+			// Each Level call takes one fish list per tier, in Easy, Medium, Hard order. The number
+			// after a fish is its weight in the mixed wave, relative to the others in that list.
+			// The Hard lists use doubled weights so that FishMeglamouth can be half as common as
+			// an ordinary fish.
 			o.levels = new LevelDifficulties { levels = new List<LevelDifficulties.Level>
 			{
-				Level("Forest", new[] { "FishAttachable", "FishBomber", "FishAngler" }, new[] { "FishAttachable", "FishElectra", "FishAssassin", "FishMinnowStinger" }, new[] { "FishAttachable", "FishBomber", "FishDriller", "FishSlimer", "FishMeglamouth" }),
-				Level("Winter", new[] { "FishAttachable", "FishElectra", "FishMinnowStinger" }, new[] { "FishAttachable", "FishBomber", "FishAngler", "FishSlimer" }, new[] { "FishAttachable", "FishElectra", "FishAssassin", "FishDriller", "FishMeglamouth" }),
+				Level("Forest",
+					new[] { ("FishAttachable", 2), ("FishBomber", 1), ("FishAngler", 1) },
+					new[] { ("FishAttachable", 2), ("FishElectra", 1), ("FishAssassin", 1), ("FishMinnowStinger", 1) },
+					new[] { ("FishAttachable", 4), ("FishBomber", 2), ("FishDriller", 2), ("FishSlimer", 2), ("FishMeglamouth", 1) }),
+				Level("Winter",
+					new[] { ("FishAttachable", 2), ("FishElectra", 1), ("FishMinnowStinger", 1) },
+					new[] { ("FishAttachable", 2), ("FishBomber", 1), ("FishAngler", 1), ("FishSlimer", 1) },
+					new[] { ("FishAttachable", 4), ("FishElectra", 2), ("FishAssassin", 2), ("FishDriller", 2), ("FishMeglamouth", 1) }),
 			} };
 			// Makes one intro wave for each Fish.Type name except the first in declaration order.
 			// Each wave is tier 2 with a single fish whose resource is "Fish" plus the name.
@@ -138,29 +147,61 @@
 	/// tier number passed to Wave, so more than three lists would index past the tiers array and
 	/// throw. Each tier gets two waves: "snappers" with only the first fish of its list and "mixed"
 	/// with all of them. For example, Forest Easy gives "Easy snappers" with FishAttachable and
-	/// "Easy mixed" with three fish.
-	/// </summary>
-	static LevelDifficulties.Level Level(string pName, params string[][] pTierFish)
+	/// "Easy mixed" with three fish. The weights only matter to the mixed wave; the single fish of
+	/// the snappers wave always gets 100 percent.
+	/// </summary>
+	static LevelDifficulties.Level Level(string pName, params (string Fish, int Weight)[][] pTierFish)
 	{
 		string[] tiers = { "Easy", "Medium", "Hard" };
-		return new LevelDifficulties.Level { name = pName, tiers = pTierFish.Select((f, i) => new DifficultyTiers { name = tiers[i], difficulties = new List<LevelDifficulty> { Wave(tiers[i] + " snappers", i, f[0]), Wave(tiers[i] + " mixed", i, f) } }).ToList() };
+		return new LevelDifficulties.Level
+		{
+			name = pName,
+			tiers = pTierFish.Select((f, i) => new DifficultyTiers
+			{
+				name = tiers[i],
+				difficulties = new List<LevelDifficulty>
+				{
+					Wave(tiers[i] + " snappers", i, f[0].Fish),
+					Wave(tiers[i] + " mixed", i, f),
+				},
+			}).ToList(),
+		};
 	}
 
 	/// <summary>
 	/// Higher tiers get lower spawn caps and a faster coin speed: tier 0 gives caps 3 to 5 and
-	/// speed −6, tier 1 gives 2.5 to 4 and −7, tier 2 gives 2 to 3 and −8. The spawn percentage
-	/// uses integer division, so three fish get 33 each (99 in all), four get 25 and five get 20.
-	/// </summary>
-	static LevelDifficulty Wave(string pName, int pTier, params string[] pFish)
-	{
+	/// speed −6, tier 1 gives 2.5 to 4 and −7, tier 2 gives 2 to 3 and −8. Each fish gets the
+	/// spawn percentage that Shares works out from its weight.
+	/// </summary>
+	static LevelDifficulty Wave(string pName, int pTier, (string Fish, int Weight)[] pFish)
+	{
+		int[] shares = Shares(pFish.Select(f => f.Weight).ToArray());
 		return new LevelDifficulty
 		{
 			name = pName,
 			spawnCaps = new Range(3 - pTier * 0.5f, 5 - pTier),
 			coinMovementSpeed = -6 - pTier,
 			distanceDifficultyTrigger = 30,
-			obstacles = pFish.Select(f => new Obstacles { type = Obstacles.Type.Fish, resource = f, spawnPercentage = 100 / pFish.Length }).ToList(),
+			obstacles = pFish.Select((f, i) => new Obstacles { type = Obstacles.Type.Fish, resource = f.Fish, spawnPercentage = shares[i] }).ToList(),
 		};
+	}
+
+	/// <summary>Makes a wave in which every fish has the same weight.</summary>
+	static LevelDifficulty Wave(string pName, int pTier, params string[] pFish)
+	{
+		return Wave(pName, pTier, pFish.Select(f => (f, 1)).ToArray());
+	}
+
+	/// <summary>
+	/// Turns weights into whole percentages that add up to 100. Each share is rounded down and the
+	/// first one takes what is left over, so weights 4, 2, 2, 2, 1 give 37, 18, 18, 18, 9.
+	/// </summary>
+	static int[] Shares(int[] pWeights)
+	{
+		int total = pWeights.Sum();
+		int[] shares = pWeights.Select(w => 100 * w / total).ToArray();
+		shares[0] += 100 - shares.Sum();
+		return shares;
 	}
 
 	/// <summary>
